Two checks in the API key tests claim more than they verify. The caching test says an entry appears only after a successful exchange, but it never sends a refused key or looks for that key's entry. The options test says a zero cache duration gets the same message as a negative one, but it only tries zero. Both claims should be verified.

In `ApiKeyResultsAreCachedAndUsedWithoutTheServer`, the test sends one request with "bob-api-key" and throws away the response. It then reads "Em2sApiKey_bob-api-key" from the distributed cache and asserts the entry is not null. Its comment gives two rules. The entry key is the API key with "Em2sApiKey_" in front of it, and the entry "exists only after a successful exchange". The test checks the first rule. The second is never tested, because no failing key is ever sent to that app.

That gap matters. If the handler stored something for a refused key, such as an empty token or a failure marker, no test here would catch it. Later requests with the same wrong key would then skip the token endpoint, just as a real cache hit does. The test also never checks that the bob request returned 200. A cache entry left by some other path would let the test pass while the exchange itself failed.

I will send "wrong-key" first, since the test above already shows that key gets 401. I assert that 401 and then assert that "Em2sApiKey_wrong-key" is null. Next I send "bob-api-key", assert OK, and then read its entry as before. I resolve `IDistributedCache` once into a local, because two lookups are needed now. For "wrong-key" the current lines make no claim about the cache. With the new lines the expectation becomes 401 and no entry. For "bob-api-key" the response used to be ignored, and now it must be OK with an entry present. The offline half stays exactly as it is. I also extend the comment so it says what the refused key proves.

`InvalidOptionsThrowWithTheirMessages` has a similar gap around `CacheDuration`. Its comment says zero "gets the same message as a negative one". It builds one `Em2SApiKeyAuthenticationPostConfigureOptions` with `TimeSpan.Zero` and compares the message with `CachingEnabledWithNegativeCacheDurationConfiguredErrorMessage`. No negative value is ever tried. If a bound check only rejected zero, or were written as `== TimeSpan.Zero`, a negative duration would pass through unnoticed.

The method already runs its authenticator cases in a loop, so I follow that style. I loop over `TimeSpan.Zero`, `TimeSpan.FromTicks(-1)` and `TimeSpan.FromMinutes(-5)`. The one-tick value sits right at the boundary, and the minutes value is an ordinary misconfiguration. Each one must throw `ArgumentException` with the same message. I leave out `TimeSpan.MinValue`, because code that adds the duration to a clock could overflow before the check and fail for an unrelated reason. The local becomes `badDuration`, since it no longer holds only zero, and I reword the comment to say that zero and negative values share the message.

@@ -83,10 +83,17 @@
     public async Task ApiKeyResultsAreCachedAndUsedWithoutTheServer()
     {
         await using var app = await StartApiAsync(stub.Authority);
-        await SendAsync(app.GetTestClient(), "/me", ("X-Api-Key", "bob-api-key"));
+        var cache = app.Services.GetRequiredService<IDistributedCache>();
         // The entry key is the API key prefixed with "Em2sApiKey_", and it exists only after a
-        // successful exchange.
-        var cachedToken = await app.Services.GetRequiredService<IDistributedCache>().GetAsync("Em2sApiKey_bob-api-key");
+        // successful exchange: a refused key leaves no entry behind, so the next request with it
+        // goes back to the token endpoint instead of being answered from the cache.
+        var refused = await SendAsync(app.GetTestClient(), "/me", ("X-Api-Key", "wrong-key"));
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        Assert.Null(await cache.GetAsync("Em2sApiKey_wrong-key"));
+
+        var accepted = await SendAsync(app.GetTestClient(), "/me", ("X-Api-Key", "bob-api-key"));
+        Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+        var cachedToken = await cache.GetAsync("Em2sApiKey_bob-api-key");
         Assert.NotNull(cachedToken);
 
         // Copying the entry into an API that has no reachable server proves that a cache hit skips
@@ -134,11 +141,14 @@
         Assert.Equal(Em2SApiKeyAuthenticationPostConfigureOptions.CachingEnabledWithoutCacheServiceConfiguredErrorMessage, withoutCache.Message);
 
         var cache = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
-        // A cache is supplied here, so the only fault left is the duration; zero gets the same
-        // message as a negative one.
-        var zeroDuration = Assert.Throws<ArgumentException>(() => new Em2SApiKeyAuthenticationPostConfigureOptions(cache)
-            .PostConfigure(null, new Em2SApiKeyAuthenticationOptions { CacheDuration = TimeSpan.Zero }));
-        Assert.Equal(Em2SApiKeyAuthenticationPostConfigureOptions.CachingEnabledWithNegativeCacheDurationConfiguredErrorMessage, zeroDuration.Message);
+        // A cache is supplied here, so the only fault left is the duration; zero and every
+        // negative duration, down to a single tick, get the same message.
+        foreach (var duration in new[] { TimeSpan.Zero, TimeSpan.FromTicks(-1), TimeSpan.FromMinutes(-5) })
+        {
+            var badDuration = Assert.Throws<ArgumentException>(() => new Em2SApiKeyAuthenticationPostConfigureOptions(cache)
+                .PostConfigure(null, new Em2SApiKeyAuthenticationOptions { CacheDuration = duration }));
+            Assert.Equal(Em2SApiKeyAuthenticationPostConfigureOptions.CachingEnabledWithNegativeCacheDurationConfiguredErrorMessage, badDuration.Message);
+        }
 
         var authenticatorOptions = new ApiKeyAuthenticatorOptionsPostConfigureOptions();
         // A factory gives each case a fresh valid instance, so exactly one setting is wrong per
